On the form selection pages, clicking a form's description does nothing, although it sits right under the link and takes up most of the row. Let a click there pick the form too, and make the description look clickable under the mouse, so users need not aim for the smaller targets.

Each row has three parts, and the class comment says that only the tile and the link tell the pane what was picked. The description is created as an anonymous Label handed straight to AddLabel, so it has no Click handler and no cursor of its own. Yet it is 440 by 40 directly beneath a link of 200 by 20, which makes it the larger of the two and an easy place to click by mistake. The user gets no response and no hint why.

I give the description its own variable and let its Click make the same NavigateToForm(formType) call that the link makes. A click alone would be hard to discover, so the label also gets the hand cursor and takes the link's colour while the mouse is over it. Reading linkLabel.LinkColor keeps the two matched without a second colour constant, and ResetForeColor returns the label to its inherited colour. I do not put this into AddLabel, because that method also places plain text: the state yearly page uses it for a note saying that no forms are available, and that note must stay inert. Turning the description into a second LinkLabel would add a tab stop per row and underline whole sentences.

Take the row added with FormType.Form944, "Form 944" and "Employer's Annual Federal Tax Return". Today a click on that sentence reaches no handler, while a click on the link calls NavigateToForm with Form944. Afterwards both make that call with Form944. The label keeps its name, label_Form944_Description, its text, and its position at 144, y + 48. It is still added after the link, so the order of the controls does not move.

The two comments that describe which parts pick a form have to change with the behaviour. A test should click the description in a page with several rows and check that FormSelected fires once with that row's form type, since each handler must capture its own formType. It should also check that the colour returns when the mouse leaves. If the pane hides and reuses a page after a pick, it is worth checking by hand that the hover colour does not linger; I expect the leave event to clear it.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Selection page shown inside the Forms pane: a title, then a row (tile, link, description) for
-	/// each form; a click on the tile or the link tells the pane which form the user picked.
+	/// each form; a click on any of the three tells the pane which form the user picked.
 	/// </summary>
 	public class Forms_SelectionPage : System.Windows.Forms.Form
 	{
@@ -50,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Adds the next row: a tile and a link that both pick the form, and its description.
+		/// Adds the next row: a tile, a link and a description that all pick the form. The description
+		/// takes the link's colour while the mouse is over it, to show that it can be clicked.
 		/// </summary>
 		protected void AddForm(FormsForm.FormType formType, string strText, string strDescription)
 		{
@@ -73,7 +74,12 @@
 			linkLabel.LinkClicked += delegate { NavigateToForm(formType); };
 			AddLabel(linkLabel, "linkLabel_" + strName, strText, 144, y + 24, 200, 20);
 
-			AddLabel(new System.Windows.Forms.Label(), "label_" + strName + "_Description", strDescription, 144, y + 48, 440, 40);
+			System.Windows.Forms.Label label_Description = new System.Windows.Forms.Label();
+			label_Description.Cursor = System.Windows.Forms.Cursors.Hand;
+			label_Description.Click += delegate { NavigateToForm(formType); };
+			label_Description.MouseEnter += delegate { label_Description.ForeColor = linkLabel.LinkColor; };
+			label_Description.MouseLeave += delegate { label_Description.ResetForeColor(); };
+			AddLabel(label_Description, "label_" + strName + "_Description", strDescription, 144, y + 48, 440, 40);
 		}
 
 		/// <summary>
